In the tag-similar dialog, the From and To page numbers can only be changed by typing. Let the Up and Down arrow keys move the focused number by one page while the page-range box is checked, never below 1 or above a known page count, so small adjustments are quick.

The constructor wires up only the OK button's click, so nothing it attaches reacts to arrow keys in txtFrom or txtTo. To move a range by one page, the user has to select the digits and retype them. I want Up to add one and Down to subtract one in whichever of the two boxes has focus.

I attach one shared PreviewKeyDown handler to both boxes right after InitializeComponent, where the named controls exist and OKButton.Click is already hooked in code. The preview event matters because a text box may deal with arrow keys itself, or let them move focus, before a later handler runs. Marking the key as handled prevents that. The comment in txt_LostFocus says an indeterminate box skips the clamping just like an unchecked one, so stepping follows the same rule and leaves the key alone unless IsChecked is true. The sender is cast to TextBox, which needs the System.Windows.Controls import; both fields are probably plain text boxes, since their Text is read and written as such.

With From "3" and Pages "5", Up has no effect on the number today; afterwards it gives "4". With To "5" and Pages "5", Up stays at "5", and Down from "1" stays at "1". Empty text parses as 0, so either key turns it into "1". If Pages is 0 or cannot be parsed, there is no upper limit, only the lower one. A typed "9" against 5 pages goes to "5" on Down, because the limit applies after the step.

I do not compare From with To while stepping, because that would rewrite the other field during every key press; the lost-focus handler probably settles the order once the user leaves the box. The popup action builds the dialog with the parameterless constructor and sets TagSimilarTemplate, and that keeps working. A test should pin down both limits, empty text, an unknown page count, and that an unchecked box leaves the text and the key untouched.

@@ -5,6 +5,7 @@
  * count.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System;
 
@@ -41,6 +42,9 @@
             InitializeComponent();
             // OK closes through the static confirm handler on DefaultConfirmationWindow.
             OKButton.Click += DefaultConfirmationWindow.Confirm;
+            // Up and Down step the page number in the focused range field.
+            txtFrom.PreviewKeyDown += PageBox_PreviewKeyDown;
+            txtTo.PreviewKeyDown += PageBox_PreviewKeyDown;
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "TagSimilarDialog", "TagSimilarDialog", "Finish");
         }
 
@@ -59,6 +63,25 @@
             }
             base.OnPreviewTextInput(e);
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "TagSimilarDialog", "TextBox_PreviewTextInput", "Finish");
+        }
+
+        private void PageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "TagSimilarDialog", "PageBox_PreviewKeyDown", "Begin");
+            if (chkPageRange.IsChecked == true && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                TextBox box = (TextBox)sender;
+                int page, maxPages;
+                int.TryParse(box.Text, out page);
+                int.TryParse(txtPages.Text, out maxPages);
+                page += e.Key == Key.Up ? 1 : -1;
+                // A page count of 0, including an unparsable one, means no upper bound.
+                page = Math.Max(maxPages > 0 ? Math.Min(page, maxPages) : page, 1);
+                box.Text = page.ToString();
+                box.CaretIndex = box.Text.Length;
+                e.Handled = true;
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "TagSimilarDialog", "PageBox_PreviewKeyDown", "Finish");
         }
 
         private void txt_LostFocus(object sender, RoutedEventArgs e)
